While a location is syncing, its tree node still shows the status and right-click hint from before the sync, such as "Sync required". The label should read "Sync in progress" and be searchable as such, with no hint, until the sync ends, so users aren't prompted to sync again.

SyncStatus and RightClickHelperMessage both choose their text by switching on _sst.SyncStatus alone. The node also has a SyncInProgress flag, but neither getter reads it, and its setter announces only SyncInProgress itself. A running sync therefore changes nothing in the two texts: the label keeps describing the record's stored status, and the hint keeps inviting an action that is already under way.

I let the flag take precedence at the top of each getter and have the setter re-announce both texts. The alternative is a new LocationSyncStatus value set on the record, but a running sync is a passing state of the node, and that status probably gets saved or compared elsewhere, so I don't want to widen it. For the hint I return an empty string rather than a second progress message, since the label already carries the news and the getter already uses an empty string for "nothing to suggest".

Take a record at SyncDownRequired with SyncInProgress set to true. At present the label is "Sync required" and the hint is "(Right-click to share or only sync)". With the change they are "Sync in progress" and "". Setting the flag back to false announces both again, and the texts come from the record's status as they do today, so with the flag false every status gives its present result. If the record is replaced mid-sync, the label stays on the progress text until the flag clears, which is what I want.

The comment in SyncStatus says OwnSearchTerms consumes this label, so search follows it: during a sync the node is found by "Sync in progress" and no longer by "Sync required". That seems right, because search should agree with what is displayed. It still has to be checked that the owner clears the flag when a sync fails, otherwise the progress label would linger. A test should pin down both texts with the flag on and off for SyncDownRequired, and that changing the flag raises notifications for SyncInProgress, SyncStatus and RightClickHelperMessage.

@@ -74,6 +74,13 @@
         {
             get
             {
+                // A running sync takes precedence, because the record keeps its earlier status
+                // until the sync has finished.
+                if (_syncInProgress)
+                {
+                    return "Sync in progress";
+                }
+
                 // Any status not listed yields an empty string, which OwnSearchTerms treats as
                 // having no label.
                 switch (_sst.SyncStatus)
@@ -98,7 +105,11 @@
             set
             {
                 _syncInProgress = value;
+                // The sync label and the hint depend on this flag, so they are re-announced along
+                // with it.
                 RaisePropertyChanged(() => SyncInProgress);
+                RaisePropertyChanged(() => SyncStatus);
+                RaisePropertyChanged(() => RightClickHelperMessage);
             }
         }
 
@@ -106,6 +117,12 @@
         {
             get
             {
+                // There is nothing to suggest while a sync is already running.
+                if (_syncInProgress)
+                {
+                    return "";
+                }
+
                 // SyncUpNeeded has no case here, so like Synced it falls to the empty default.
                 switch (_sst.SyncStatus)
                 {
